Pressing the create button opens a config connection to load the detail view, and that connection then stays open through the add-rights check, the sync check and the display of the edit screen. Only loading the view uses it. A config connection should not be tied up for as long as it takes to show a screen, particularly if the user can sit on that screen. Please make sure it is released as soon as the view has been loaded. The checks, their order, their messages and the screen that opens should stay as they are.

The action opens a config connection in a using block, and everything that follows happens inside that block: loading the view, building a controller for it to ask CanAdd, looking for a running UpdateSyncTask, and finally ShowEditControllerNewRow. The comment in the block says so outright: the connection is disposed when the block ends, after the edit screen has been shown. Of those steps, only GetView is handed configConn. The others take the view, the current controller or the task manager.

So the cause is simply that the scope is too wide. How much it hurts depends on ShowEditControllerNewRow. If that call returns as soon as the screen is up, the connection is held a little too long. If it blocks until the user is finished on some platform, which still has to be checked, the connection is held for the whole edit. In both cases the lifetime of a database resource is decided by user interface code that has no use for it, and that is wrong whichever way the call behaves.

I want the connection to live exactly as long as the one call that needs it. A small private method, LoadDetailView, can open the config connection, return the view and let the using block dispose the connection on the way out. The alternative is to declare the view variable ahead of a short using block and assign it inside. That works too, but it leaves a bare declaration in the middle of the action and makes it easy for someone to slip another step back into the block. With a method of its own the boundary is plain, and the remark that GetViewCommand should only be used with a config connection sits right beside the call it is about.

Moving the sync check ahead of the connection is tempting, since there is little point in loading a view when a sync will refuse the action anyway. I am leaving that alone. Today the rights check comes first, so a user who lacks add rights while a sync is running gets "Invalid access rights". Swapping the two would show that user the UnableToEditDuringSync text instead, which is a different result and has nothing to do with the connection.

Take a detail view id of "OrderDetail", with add rights and no sync running. At present the connection opens, the view loads, both checks pass, the screen is shown and only then is the connection disposed. Afterwards the connection opens, the view loads, the connection is disposed, and then the checks and the screen follow. For the same id without add rights, the UserException is currently thrown while the connection is open and disposal happens as the exception leaves the block. Afterwards the same exception is thrown with the connection already closed. If GetView itself throws, the using block still disposes the connection, just as it does now.

The one assumption to confirm is that the MobileView is complete once GetView returns. If it fetched parts of itself later through the same connection, the rights check or the edit screen would fail on a closed one. That is probably not the case, because the view already has to outlive the block whenever the screen stays up after the call returns. CreateController deserves the same quick look, though it receives only the view and the controller. The description at the top of the class should also state when the connection is open, and the old remark about disposal after the screen has to go because it stops being true.

A test should use a connection that records its disposal and assert that it is already disposed when the edit screen is requested. Two further cases should pin the refusals: no add rights, and a running sync, each giving the same exception as today with the connection closed. A case with both conditions at once should still give "Invalid access rights", which fixes the order of the checks.

@@ -1,7 +1,9 @@
 /*
  * Button action that opens an edit screen for a new row in a configured detail view. Before it
  * does, it checks that the controller is a data controller, that a detail view is defined, that
- * rows may be added there and that no update sync is running.
+ * rows may be added there and that no update sync is running. The config connection is open only
+ * while the detail view is loaded; it is closed before the add rights and the sync are checked and
+ * before the edit screen is shown.
  */
 using System;
 using MobileClient.Core.Commands;
@@ -31,6 +33,18 @@
             DetailViewId = Definitions["DetailView"];
         }
 
+        /// <summary>
+        /// Loads the detail view over a config connection that is closed again before returning
+        /// </summary>
+        private static MobileView LoadDetailView(DataController controller, string detailViewId)
+        {
+            //GetViewCommand should only be used with a config connection
+            using (IConnection configConn = controller.CreateConfigConnection())
+            {
+                return new GetViewCommand().GetView(configConn, detailViewId);
+            }
+        }
+
         public override void Action(DataRow row)
         {
             if (!(Controller is DataController))
@@ -44,21 +58,18 @@
             if (detailViewId == null)
                 throw new ConfigurationException(string.Format("No detail view defined for field {0}", FieldName));
 
-            //GetViewCommand should only be used with a config connection
-            using (IConnection configConn = controller.CreateConfigConnection())
-            {
-                // The config connection is disposed when the using block ends, after the edit
-                // screen has been shown.
-                MobileView view = new GetViewCommand().GetView(configConn, detailViewId);
-                // Add rights come from a controller built for the detail view, with the current
-                // controller passed in, rather than from the current view.
-                if (!((DataController)ApplicationManager.Current.MappingFactory.CreateController(view, controller)).CanAdd)
-                    throw new UserException("Invalid access rights");
-                if (controller.AppManager.TaskManager.FindTask(typeof(UpdateSyncTask)) != null)
-                    throw new UserException(CoreResources.UnableToEditDuringSync);
+            // The config connection is already closed when this returns, so it is not held while
+            // the edit screen is shown.
+            MobileView view = LoadDetailView(controller, detailViewId);
 
-                ArchitectureHelper.ShowEditControllerNewRow(controller, view);
-            }
+            // Add rights come from a controller built for the detail view, with the current
+            // controller passed in, rather than from the current view.
+            if (!((DataController)ApplicationManager.Current.MappingFactory.CreateController(view, controller)).CanAdd)
+                throw new UserException("Invalid access rights");
+            if (controller.AppManager.TaskManager.FindTask(typeof(UpdateSyncTask)) != null)
+                throw new UserException(CoreResources.UnableToEditDuringSync);
+
+            ArchitectureHelper.ShowEditControllerNewRow(controller, view);
         }
     }
 }
